The item return dialog shows how much was bought and how much was already returned, but never how much can still go back. The operator does the subtraction alone and learns of an excess only on confirming, when the entry is wiped. If nothing is left to return, it is wiped without any explanation.

The dialog should show the quantity still available and, while typing, the balance that would remain, with an excess clearly marked. Returning everything available should take one action, by mouse or keyboard. An entry refused because nothing is left should say so.

The dialog already holds the number the operator needs. QtdeMaxDevolução is the upper bound on the typed quantity, and the comment above it says that Load sets it and that it falls to zero or below when QtdDevolvida is not less than QtdComprada. PreencheCampos, however, writes only the bought and the returned quantities to the screen. The limit itself stays inside the class until something goes wrong.

What goes wrong is handled in VerificaQtdDevolucao. It reads AsDecimal from the entry box and compares it with the limit. If the entry is greater, a message appears only when the limit is above zero; in either case the focus goes back to the box, and its comment says this precedes the clearing. So the operator types, confirms, and only then finds out, with the typed value gone.

Take an item with 10 bought and 4 already returned, so the limit is 6. Typing 8 today produces no reaction at all. On confirming, 8 is greater than 6, the message says that no more than 6 products can be returned, and the entry has to be typed again. The 6 appears for the first time in that message, although the dialog had it from the start.

The second case is worse. With 4 bought and 4 returned the limit is 0. Typing 1 gives 1 greater than 0, so the entry is refused, but the inner test on the limit being above zero fails and no message is shown. The box simply goes empty, which looks like a fault in the program rather than an answer.

I want both numbers on the screen: the available quantity, which is fixed for the life of the dialog, and the balance after the typed return, which follows the typing. They belong in read-only boxes like the ones for bought and returned, with the same mask from FNC.formataMascara and DigitsValor, so that all the quantities read alike. PreencheCampos is the natural place to fill them the first time, because the entry box has its number of decimals by then.

For the balance I recompute on TextChanged instead of KeyDown. KeyDown comes before the character reaches the text, and it misses pasted text and values set by code. The calculation is one subtraction and one assignment to another box, so running it on every change costs nothing noticeable, and it never writes back to the entry box, so it cannot trigger itself.

There are two ways to read the entry here: AsDecimal or parsing Text. I take AsDecimal, because that is what the check compares. Both then use the same value and the same limit, so the balance is negative exactly when the check would refuse the entry. It is probably derived from the current text each time it is read; whether it is already up to date inside TextChanged is the one thing I want to confirm against the control.

To mark an excess I colour the caption of the balance rather than the box. A disabled text box in Windows Forms draws its text in the system's grey whatever its ForeColor says, while an enabled label honours it. When the balance is not negative the caption takes the colour of the neighbouring caption, which avoids hard-coding a normal colour. For the first example, typing 8 now shows minus 2 under a red caption before anything is confirmed, and changing it to 5 shows 1 under the ordinary colour.

I do not clamp the available quantity at zero. If more was returned than bought, the limit is negative and even an entry of zero is refused, since zero is greater than the limit. Showing the negative number is the honest picture and keeps the caption in step with the check. Hiding it behind a zero would bring back the very puzzle I am trying to remove.

Returning everything needs some care, because the limit may not be something that can be typed. If fractions are not allowed and the limit is 2.5, the right fill is 2. If fractions are allowed with two digits and the limit is 2.345, plain formatting gives 2.35, which the check would then refuse as too much. So I multiply by a power of ten, take the floor and divide back, with a factor of 1 when PermiteFracionar is false. That gives 2 in the first case and 2.34 in the second, and never passes the limit.

The fill goes through Text with a fixed-point format rather than the display mask. The mask may carry group separators, and I would rather not depend on how the entry box reads those back. Six therefore arrives as a plain number with the configured decimals, the TextChanged handler brings the balance to zero, and the focus returns to the box so the operator can still correct the value or confirm. The dialog does not confirm by itself.

I make this a small button with a T mnemonic instead of a function key. The base form may already give meanings to function keys, and a button explains itself. A button also responds to Alt+T even with TabStop off, which I want so that the Tab path through the dialog gains no extra stop. I should check that no other control on the form claims the same letter. When the calculated fill is not above zero the button is disabled, since there would be nothing useful to put in the box.

For the silent refusal I only add the missing branch: when the limit is zero or below, a message says that this item has no quantity left to return. The text for a positive limit, the comparison and the refusal itself stay as they are, and the comment that describes the silent clearing has to change with the behaviour. The caller builds the dialog with the same seven arguments and then reads QtdDevolucaoAlterada, and neither of those is touched. Since it also passes in a Key that probably becomes the first text in the box, TextChanged may fire before Load has set the limit; that does no harm, because PreencheCampos recalculates the balance at its end.

Tests should pin down the 10 and 4 item with entries 5, 6 and 8, giving balances 1, 0 and minus 2, with only the last one marked and refused. They should also cover the exhausted item, where the button is disabled and an entry of 1 brings the new message, and the fill for limits of 2.5 without fractions and 2.345 with two digits. The last two matter most, because a fill the dialog then refuses would be worse than having no button.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Upper bound on the typed quantity. Load sets it and both VerificaQtdDevolucao and
-        /// ToConfirm read it, and it can be zero or below when QtdDevolvida is not less than
+        /// Upper bound on the typed quantity. Load sets it, the available quantity and the balance
+        /// on screen come from it, and both VerificaQtdDevolucao and ToConfirm read it. It can be
+        /// zero or below when QtdDevolvida is not less than
         /// QtdComprada.
         /// </summary>
         private decimal QtdeMaxDevolução = 0;
@@ -142,6 +143,11 @@
         private Label label3;
         private Label label5;
         private Label label4;
+        private Draberix.Controls.kcmTextBox txtQtdDisponivel;
+        private Draberix.Controls.kcmTextBox txtQtdRestante;
+        private Label label6;
+        private Label label7;
+        private Button btnDevolverTudo;
         /// <summary>
         /// Set by the constructor and checked on every KeyDown in the return-quantity box.
         /// </summary>
@@ -224,6 +230,46 @@
             txtQtdComprada.Text = DadosRecebidos.QtdComprada.ToString(FNC.formataMascara(Global.par.Geral.DigitsValor));
             txtQtdRecebida.Text = DadosRecebidos.QtdDevolvida.ToString(FNC.formataMascara(Global.par.Geral.DigitsValor));
             txtQtdDevolucao.AmountOfDecimals = Global.par.Geral.DigitsValor;
+
+            txtQtdDisponivel.Text = QtdeMaxDevolução.ToString(FNC.formataMascara(Global.par.Geral.DigitsValor));
+            btnDevolverTudo.Enabled = CalculaDevolucaoTotal() > 0;
+            AtualizaQtdRestante();
+		}
+
+		/// <summary>
+		/// Largest quantity that can be typed without passing the maximum: cut down, never rounded
+		/// up, to the configured digits, or to a whole number when fractions are not allowed.
+		/// </summary>
+		private decimal CalculaDevolucaoTotal()
+		{
+			decimal fator = 1;
+			if(PermiteFracionar)
+				fator = (decimal)Math.Pow(10, (double)Global.par.Geral.DigitsValor);
+
+			return Math.Floor(QtdeMaxDevolução * fator) / fator;
+		}
+
+		private void AtualizaQtdRestante()
+		{
+			// Same value and same limit as VerificaQtdDevolucao, so the balance is negative exactly
+			// when the entry would be refused.
+			decimal QtdRestante = QtdeMaxDevolução - txtQtdDevolucao.AsDecimal;
+
+			txtQtdRestante.Text = QtdRestante.ToString(FNC.formataMascara(Global.par.Geral.DigitsValor));
+			// A disabled text box ignores ForeColor, so the caption carries the warning.
+			label7.ForeColor = QtdRestante < 0 ? Color.Red : label6.ForeColor;
+		}
+
+		private void txtQtdDevolucao_TextChanged(object sender, System.EventArgs e)
+		{
+			AtualizaQtdRestante();
+		}
+
+		private void btnDevolverTudo_Click(object sender, System.EventArgs e)
+		{
+			// Fixed-point format: no group separators in the entry box.
+			txtQtdDevolucao.Text = CalculaDevolucaoTotal().ToString("F" + Global.par.Geral.DigitsValor);
+			txtQtdDevolucao.Select();
 		}
 
 		private bool VerificaQtdDevolucao(bool verificou)
@@ -235,12 +281,16 @@
 			
 			// Only values above the maximum are refused; zero and the exact maximum pass. When
 			// nothing is returnable (maximum of zero or below) any positive entry is cleared
-			// without a message.
+			// with a message of its own, since quoting the maximum would not help.
 			if(QtdDevolucao > QtdeMaxDevolução)
 			{
 				if(this.QtdeMaxDevolução > 0)
 				{
 					Draberix.Dialog.Msg.Information("Não pode devolver mais que " + this.QtdeMaxDevolução.ToString() + " produtos. Favor verificar!");
+				}
+				else
+				{
+					Draberix.Dialog.Msg.Information("Não há mais quantidade disponível para devolução deste item!");
 				}
 
                 // Focus is set before clearing so the user can type a new value straight away.
@@ -322,12 +372,22 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.txtQtdDisponivel = new Draberix.Controls.kcmTextBox(this.components);
+            this.txtQtdRestante = new Draberix.Controls.kcmTextBox(this.components);
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.btnDevolverTudo = new System.Windows.Forms.Button();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.btnDevolverTudo);
+            this.tbGeneral.Controls.Add(this.label7);
+            this.tbGeneral.Controls.Add(this.label6);
+            this.tbGeneral.Controls.Add(this.txtQtdRestante);
+            this.tbGeneral.Controls.Add(this.txtQtdDisponivel);
             this.tbGeneral.Controls.Add(this.label5);
             this.tbGeneral.Controls.Add(this.label4);
             this.tbGeneral.Controls.Add(this.label3);
@@ -421,6 +481,54 @@
             this.txtQtdDevolucao.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQtdDevolucao.UnSelectedColor = System.Drawing.SystemColors.Window;
             this.txtQtdDevolucao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQtdDevolucao_KeyDown);
+            this.txtQtdDevolucao.TextChanged += new System.EventHandler(this.txtQtdDevolucao_TextChanged);
+            // 
+            // txtQtdDisponivel
+            // 
+            this.txtQtdDisponivel.Enabled = false;
+            this.txtQtdDisponivel.Location = new System.Drawing.Point(179, 28);
+            this.txtQtdDisponivel.Name = "txtQtdDisponivel";
+            this.txtQtdDisponivel.SelectedColor = System.Drawing.SystemColors.Info;
+            this.txtQtdDisponivel.Size = new System.Drawing.Size(134, 20);
+            this.txtQtdDisponivel.TabIndex = 11;
+            this.txtQtdDisponivel.UnSelectedColor = System.Drawing.SystemColors.Window;
+            // 
+            // txtQtdRestante
+            // 
+            this.txtQtdRestante.Enabled = false;
+            this.txtQtdRestante.Location = new System.Drawing.Point(360, 28);
+            this.txtQtdRestante.Name = "txtQtdRestante";
+            this.txtQtdRestante.SelectedColor = System.Drawing.SystemColors.Info;
+            this.txtQtdRestante.Size = new System.Drawing.Size(134, 20);
+            this.txtQtdRestante.TabIndex = 12;
+            this.txtQtdRestante.UnSelectedColor = System.Drawing.SystemColors.Window;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(176, 12);
+            this.label6.Name = "label6";
+            this.label6.TabIndex = 13;
+            this.label6.Text = " Qtd. Disponível";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(357, 12);
+            this.label7.Name = "label7";
+            this.label7.TabIndex = 14;
+            this.label7.Text = " Saldo após Devolução";
+            // 
+            // btnDevolverTudo
+            // 
+            this.btnDevolverTudo.Location = new System.Drawing.Point(446, 92);
+            this.btnDevolverTudo.Name = "btnDevolverTudo";
+            this.btnDevolverTudo.Size = new System.Drawing.Size(48, 21);
+            this.btnDevolverTudo.TabIndex = 15;
+            this.btnDevolverTudo.TabStop = false;
+            this.btnDevolverTudo.Text = "&Tudo";
+            this.btnDevolverTudo.UseVisualStyleBackColor = true;
+            this.btnDevolverTudo.Click += new System.EventHandler(this.btnDevolverTudo_Click);
             // 
             // txtQtdRecebida
             //
